The size label on image search results is wrong or hard to read for many images. Byte counts are always cut down to the next lower kB, so an image of 4001 B is labelled 3 kB, which reads as smaller than one of 4000 B that keeps its exact figure. Multi-megabyte images show as long kB numbers, and counts beyond the 32-bit range are not shortened at all. Labels should give the nearest whole kB, and use MB once the kB figure itself passes 4000. Sizes of 4000 B or less, and sizes in other forms, should stay as they are.

ConvertSize exists to turn a raw byte count into something a person can compare at a glance while choosing an image. Today it parses the number as an int, checks that it is above 4000, divides by 1024 and returns the quotient with "kB" when the unit is "B". The division is on integers, so the remainder is thrown away every time. The error can approach a full kB, and it hurts most just above the threshold, where the quotient is only 3 or 4.

An input of "4001 B" shows this best. 4001 / 1024 is about 3.91, and the present lines return "3 kB", while "4000 B" comes back untouched. The label therefore appears to shrink as the file grows. With rounding to nearest, the quotient is 3 and the remainder 929, which is above half of 1024, so the result is "4 kB". The example in the existing comment is unaffected: 512000 divides evenly and still gives "500 kB".

The second weakness is at the other end. kB is the only unit the method can produce, so "5000000 B" becomes "4882 kB", a four-digit figure of the same kind the method is there to avoid. A count such as "3000000000 B" is worse: it does not fit an int, TryParse returns false, and the full ten-digit byte count falls through to the final return. Parsing as a long removes that gap, and a second step to MB handles both. The first input then gives "5 MB" and the second "2861 MB".

For the point where MB takes over I reuse the limit that is already there. The code treats 4000 as the largest count worth showing in bytes, so the same number is a natural cap for kB, and one constant can serve both checks. The alternative would be a decimal such as "4.8 MB", but that brings in a decimal separator that depends on the culture and a label format the method has never produced. Whole numbers keep the present shape of value, space, unit. The cost is that the lowest MB labels are coarse, just as the lowest kB labels already are.

I compute the MB figure from the original byte count, not from the rounded kB figure, because rounding twice can tip a value the wrong way. The rounding itself compares the remainder with half the divisor. Adding half the divisor before dividing would be shorter, but it could overflow for values near the top of the long range, and now that the parse accepts such values I prefer the form that has no such case. Both divisors are even, so half of each is exact. Counts reaching this code are always above 4000, so negative numbers need no thought.

Checking the unit first, in the same condition as the parse, changes no outcome: a value in any unit other than "B" is returned as given today, and still is. Non-numeric values and counts up to and including 4000 also still reach the final return with their original text. The comment that describes integer division and the kB example has to be rewritten, since it would otherwise be false. What does change for callers is the text of the label, including the new "MB" unit. The popup probably only displays it, but it is worth checking that nothing parses the string back.

Tests should go through ConvertToImage, because ConvertSize is private, and should pin the edges. "4000 B" stays as it is and "4001 B" gives "4 kB". "4607 B" gives "4 kB" while "4608 B" gives "5 kB", which fixes the halfway rule. "4096511 B" gives "4000 kB" and "4096512 B" gives "4 MB", which fixes the switch of unit. One count above the int range, and one value already given in kB that must come back unchanged, complete the set.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class AzureImageToImageMapper
     {
+        // Largest number shown in one unit before the next larger unit is used.
+        private const long LargestValuePerUnit = 4000;
+
+        private const long BytesPerKilobyte = 1024;
+
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         /// <summary>
         /// Map function.
         /// </summary>
@@ -35,6 +42,25 @@
             return target;
         }
 
+        private static string FormatByteCount(long byteCount)
+        {
+            long kilobytes = DivideRounded(byteCount, BytesPerKilobyte);
+            if (kilobytes <= LargestValuePerUnit)
+            {
+                return $"{kilobytes} kB";
+            }
+
+            // Calculated from the byte count again, so the value is not rounded twice.
+            return $"{DivideRounded(byteCount, BytesPerMegabyte)} MB";
+        }
+
+        private static long DivideRounded(long value, long divisor)
+        {
+            // Rounds to the nearest whole number, halves go up.
+            long quotient = value / divisor;
+            return value % divisor >= divisor / 2 ? quotient + 1 : quotient;
+        }
+
         private static string ConvertSize(string contentSize)
         {
             // Expects a value and a unit separated by one space, such as "512000 B"; anything else
@@ -45,15 +71,11 @@
                 return contentSize;
             }
 
-            // Only byte counts above 4000 are rewritten, so 512000 B becomes 500 kB by integer
-            // division; smaller or non-numeric values, and other units, stay as given.
-            if (int.TryParse(parts[0], out int oldValue) && oldValue > 4000)
+            // Only byte counts above 4000 are rewritten, so 512000 B becomes 500 kB and 5000000 B
+            // becomes 5 MB; smaller or non-numeric values, and other units, stay as given.
+            if (parts[1] == "B" && long.TryParse(parts[0], out long byteCount) && byteCount > LargestValuePerUnit)
             {
-                int newValue = oldValue / 1024;
-                if (parts[1] == "B")
-                {
-                    return $"{newValue} kB";
-                }
+                return FormatByteCount(byteCount);
             }
 
             return contentSize;
